The type set picker loses track of the user's choice. Confirming the types dialog without picking a usable type set makes the picker jump to the first entry, and a form listening to it can then change the project's default type set without anyone asking for that. The current choice should survive as long as the project still uses it, and the first entry should only be a last resort. The list also goes stale between refills: opening it should show the type sets in use at that moment, without altering the choice or announcing a change.

The combo box is filled from project.TypeManager.UsedTypeSets, and InitializeTypeSets does this by clearing the items and adding the names again. Clearing the items also discards the selection. Nothing in that method remembers what was selected, so every caller that refills the list has to put a selection back itself, and the only one that tries is chooseButton_Click.

That handler tries only half-heartedly. After an OK it selects the dialog's SelectedTypeSet when there is one, and if SelectedItem is still null it sets SelectedIndex to 0. The choice the user had before opening the dialog is never consulted. If the dialog closes with OK but no type set selected, or probably also when the selected one is not among the used sets, the picker moves to whatever comes first.

This matters because moving the index is not cosmetic. It fires SelectedIndexChanged, which resolves the type set and raises TypeSetChanged. ProjectForm compares the picker's TypeSetName with the project's DefaultTypeSetName and executes a SetProjectTypeSetCommand when they differ, so the fallback can rewrite the project's default.

Take a project using "Alpha" and "Beta", with "Beta" chosen. The user opens the dialog, looks around and confirms without a selected set. Under the present lines the list is rebuilt, SelectedItem is null, index 0 is taken, typeSetName becomes "Alpha", and TypeSetChanged goes out with the wrong name. Under the new lines the rebuilt list is asked for the remembered "Beta" before the fallback is considered; "Beta" is there, so it is selected again and the event carries "Beta".

The field typeSetName is the right memory for this. The selection handler writes the selected name into it, and a name the form assigns through TypeSetName probably lands there too, so it also covers a name that was assigned but not yet listed. It must not be overwritten while the list is being rebuilt, though. That is one reason for the refilling flag: while it is set, the SelectedIndexChanged handler returns early and the field keeps the old name until the final selection is settled.

The order of attempts stays deliberate: the set picked in the dialog first, then the previous name, then index 0. The first is an explicit request and must win. For the second I assign SelectedItem directly, because a combo box ignores an assigned item that is not in its list, which leaves SelectedItem null and lets the last step take over. If "Beta" is no longer used after the dialog, the result is therefore "Alpha", exactly as today.

I could simply stay silent when the name ends up unchanged, but I do not want that. Today a confirmed dialog that leaves something selected raises TypeSetChanged even if the same name is selected again, and a listener may depend on it, since the dialog may have altered the set behind the name. So once the flag is cleared, ApplySelection runs if an item is selected: it looks the type set up afresh and raises the event once. With an empty list nothing is selected, and nothing is raised.

The second half is staleness. According to the comment at the top, the list is filled when Project is set, and the button handler fills it again after an OK. If another part of the program starts or stops using a type set in between, the list does not know. Hooking the combo box's DropDown event closes that gap at the moment the user actually looks. The alternative is a change notification from the type manager, but I know of none to rely on, and inventing one would reach well beyond this control.

Opening the list must be harmless, and one case needs care: the chosen set may no longer be among the used ones. Dropping it would blank the box while the picker still holds that type set, and choosing another would change the project merely because someone opened a list. So the handler appends the selected name to the names when it is missing. With "Beta" chosen and the project now using "Alpha" and "Gamma", the present lines still offer "Alpha" and "Beta"; the new ones offer "Alpha", "Gamma", "Beta", with "Beta" still selected and no event. Once the user picks something else, the next opening leaves "Beta" out.

This differs from the dialog on purpose. Confirming the dialog is an act that may legitimately move the choice, and the old code already moves it there, so a name that is no longer used gives way to the first entry. Opening a list is only looking.

Usually nothing has changed, so the handler compares the new names with the current items and leaves the list untouched when they match. That comparison happens after the appended name is added, so a kept entry does not force a rebuild each time. When a rebuild is needed, FillTypeSets wraps it in BeginUpdate and EndUpdate to avoid flicker, and InitializeTypeSets uses the same helper so that both paths fill the list identically. With no project the handler returns at once, which matters because ProjectForm sets Project to null while it builds its controls.

Both places that set refilling clear it in a finally block. If reading the used type sets throws while the flag is set, a stuck flag would make the picker ignore every later selection, which would be far worse than the original error. ApplySelection is called after the flag is cleared, so a listener that assigns a name back to the picker during TypeSetChanged is handled normally.

Tests should pin down the confirmed dialog with no selected set, with the previous name still used and with it gone, and check that the event is raised exactly once in each case. For the drop-down they should cover a newly used set appearing, an unused chosen set staying selected, and TypeSetChanged staying silent in both. The dialog is created inside the click handler, so those cases probably need a manual check or a small seam, while the drop-down cases only need a project and an open list.

@@ -2,6 +2,8 @@
  * A combo box and a button that let the user pick one of a project's used type sets by name.
  * Setting Project fills the list with the type set names. Choosing an entry, by hand or after the
  * types dialog opened by the button, looks up the matching type set and raises TypeSetChanged.
+ * Opening the list brings its names up to date without touching the current choice, and the
+ * types dialog only moves the choice when another set is picked or the old one is no longer used.
  */
 #region Using directives
 
@@ -18,9 +20,11 @@
 {
     public partial class TypeSetPicker : UserControl
     {
-        #region Fields (3)
+        #region Fields (4)
 
         private Project project;
+        // True while the list is rebuilt, when selection changes are not choices of the user.
+        private bool refilling;
         private TypeSet typeSet;
         private string typeSetName;
 
@@ -31,6 +35,7 @@
         public TypeSetPicker()
         {
             InitializeComponent();
+            typeSetComboBox.DropDown += typeSetComboBox_DropDown;
         }
 
         #endregion Constructors
@@ -80,9 +85,9 @@
 
         #endregion Events and Delegates
 
-        #region Methods (3)
+        #region Methods (7)
 
-        // Private Methods (3) 
+        // Private Methods (7) 
 
         private void chooseButton_Click(object sender, EventArgs e)
         {
@@ -93,13 +98,27 @@
             if (picker.ShowDialog() == DialogResult.OK)
             {
                 // The dialog may have changed which type sets are used, so the list is rebuilt
-                // before reselecting. If nothing ends up selected, the first entry is chosen,
-                // which fires SelectedIndexChanged.
-                InitializeTypeSets();
-                if (picker.SelectedTypeSet != null)
-                    typeSetComboBox.SetSelectedValue(picker.SelectedTypeSet.Name);
-                if (typeSetComboBox.SelectedItem == null && typeSetComboBox.Items.Count > 0)
-                    typeSetComboBox.SelectedIndex = 0;
+                // before reselecting. The set picked in the dialog comes first, then the previous
+                // choice, and the first entry only if neither of them is in the list.
+                refilling = true;
+                try
+                {
+                    InitializeTypeSets();
+                    if (picker.SelectedTypeSet != null)
+                        typeSetComboBox.SetSelectedValue(picker.SelectedTypeSet.Name);
+                    if (typeSetComboBox.SelectedItem == null)
+                        typeSetComboBox.SelectedItem = typeSetName;
+                    if (typeSetComboBox.SelectedItem == null && typeSetComboBox.Items.Count > 0)
+                        typeSetComboBox.SelectedIndex = 0;
+                }
+                finally
+                {
+                    refilling = false;
+                }
+
+                // The type set may have been edited under the same name, so this is always applied.
+                if (typeSetComboBox.SelectedItem != null)
+                    ApplySelection();
             }
         }
 
@@ -108,11 +127,64 @@
             if (project == null)
                 return;
 
-            typeSetComboBox.Items.Clear();
-            typeSetComboBox.Items.AddRange(project.TypeManager.UsedTypeSets.Select(x => x.Name).ToArray());
+            FillTypeSets(GetUsedTypeSetNames());
+        }
+
+        private string[] GetUsedTypeSetNames()
+        {
+            return project.TypeManager.UsedTypeSets.Select(x => x.Name).ToArray();
+        }
+
+        private void FillTypeSets(string[] names)
+        {
+            typeSetComboBox.BeginUpdate();
+            try
+            {
+                typeSetComboBox.Items.Clear();
+                typeSetComboBox.Items.AddRange(names);
+            }
+            finally
+            {
+                typeSetComboBox.EndUpdate();
+            }
+        }
+
+        private void typeSetComboBox_DropDown(object sender, EventArgs e)
+        {
+            if (project == null)
+                return;
+
+            var selectedName = typeSetComboBox.SelectedItem as string;
+            var names = GetUsedTypeSetNames();
+
+            // A chosen set that is no longer used stays listed until another one is chosen.
+            if (selectedName != null && !names.Contains(selectedName))
+                names = names.Concat(new[] { selectedName }).ToArray();
+
+            if (names.SequenceEqual(typeSetComboBox.Items.Cast<string>()))
+                return;
+
+            refilling = true;
+            try
+            {
+                FillTypeSets(names);
+                typeSetComboBox.SelectedItem = selectedName;
+            }
+            finally
+            {
+                refilling = false;
+            }
         }
 
         private void typeSetComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (refilling)
+                return;
+
+            ApplySelection();
+        }
+
+        private void ApplySelection()
         {
             // This is null when no item is selected, and the lookup below then receives null.
             typeSetName = typeSetComboBox.SelectedItem as string;
